A sprinkler element stores its head distances (Lgcd, XLgcd) and its type text. It never says how many heads it has or in which direction each one points. Every consumer that turns a sprinkler into pipes has to repeat the same rule. For an upper-lower head, one head sits Lgcd above the mounting height and one sits XLgcd below it. Any other type has one head Lgcd below. The sprinkler should report its head count and each head's signed vertical offset, so exporters stop re-deriving the rule and cannot get it wrong.

Today the class holds the raw numbers and one piece of interpretation. `IsSXSpk` compares `SpkType` with the literal "上下喷头" and returns false for a null type. Nothing says what that classification means for geometry. The pipe exporter turns an upper-lower sprinkler into two branch pipes: one ends at mounting height plus `Lgcd` and one at mounting height minus `XLgcd`. A single sprinkler gets one pipe ending at mounting height minus `Lgcd`. That sign rule lives only in the exporter, so any second consumer would have to copy it and keep the signs straight.

The element already owns `_Lgcd`, `_XLgcd` and the type test, so it is the natural place to state the rule. I want two read-only answers. `HeadCount` is 2 when `IsSXSpk()` is true and 1 otherwise. `GetHeadOffsets()` returns the signed vertical offset of each head relative to the mounting height, upward positive. For an upper-lower head that is `{ _Lgcd, -_XLgcd }`, upper head first. For anything else it is `{ -_Lgcd }`. The array length always equals `HeadCount`.

I also considered returning absolute elevations by folding in the mounting height. That would pull in a base-class value and tie the method to the exporter's unit conversion, since the exporter scales both quantities by 1000 before building points. Offsets in the same units as `Lgcd` and `XLgcd` keep the method about this class's own fields and leave the conversion with the caller. I also rejected turning `SpkType` into an enum. It is a plain string in XML and in the binary stream, and those formats must not change. Building on `IsSXSpk` keeps one definition of "upper-lower".

Edge cases follow from `IsSXSpk`. A null or unrecognised `SpkType` counts as a single sprinkler, giving one head and `{ -Lgcd }`. The match is exact and ordinal, so a type text with surrounding spaces also counts as single, just as it does today. The offsets are returned as stored, with no absolute value or clamping. The exporter has a branch for a negative `Lgcd`, so any special meaning of negative values stays the caller's business. Each call builds a new array, so a caller that modifies the result cannot affect the element or other callers.

Nothing about storage changes. `XMLEncode`, `XMLDecode`, `SaveToStream`, `LoadFromStream` and `AssignFrom` already carry `Lgcd`, `XLgcd` and `SpkType`, and both new members derive from those. A sprinkler loaded from an old stream reports offsets from whatever values it holds after loading. The new members are not written anywhere, so the version checks in the reader need no change. `IsSXSpk` keeps its behaviour and its comment stays true.

Two examples. Take a sprinkler with `SpkType` "上下喷头", `Lgcd` 0.1 and `XLgcd` 0.15. Today a caller has to know to compute +0.1 and −0.15 itself. With the new members, `HeadCount` is 2 and `GetHeadOffsets()` gives { 0.1, -0.15 }. Now take `SpkType` "单喷头" with `Lgcd` 1.0 and `XLgcd` 9.0. Today the caller must know to ignore `XLgcd`. Now `HeadCount` is 1 and the offsets are { -1.0 }; `XLgcd` plays no part.

The file header lists what the class holds and how it persists, so it should gain one sentence saying that the head count and offsets are derived from `SpkType`, `Lgcd` and `XLgcd` and are not stored. The exporter can later loop over the offsets instead of branching on `IsSXSpk`. That is outside this class, and the existing members stay, so current callers compile and behave as before.

Tests should pin down several cases. An upper-lower sprinkler gives count 2 and offsets { Lgcd, -XLgcd } in that order. A single-type sprinkler gives count 1 and { -Lgcd }, even when `XLgcd` is non-zero. A default-constructed sprinkler with null `SpkType` gives count 1 and { -0.0 }, which compares equal to 0.0. The offsets array length always equals `HeadCount`. Changing `SpkType` after construction changes both results on the next call.

@@ -4,6 +4,7 @@
  * handle their own fields. The binary reader checks LoadVersion, so streams that lack the later
  * fields still load. DefaultSize starts at 25 and Clear puts it back to 25, but it is not written
  * to XML or the stream and is not copied by AssignFrom.
+ * HeadCount and GetHeadOffsets are derived from SpkType, Lgcd and XLgcd and are not stored.
  */
 using SyteVik.Data;
 using SyteVik.Graph;
@@ -78,6 +79,15 @@
             get { return _CalcStatus; }
             set { _CalcStatus = value; }
         }
+        /// <summary>
+        /// 喷头个数
+        /// </summary>
+        public int HeadCount
+        {
+            // An upper-lower sprinkler has two heads; every other type, including a null
+            // SpkType, has one.
+            get { return this.IsSXSpk() ? 2 : 1; }
+        }
         #endregion
 
         #region 公共方法
@@ -208,6 +218,22 @@
             // false.
             return this.SpkType == "上下喷头";
         }
+        /// <summary>
+        /// 取得各喷头相对安装高度的竖向偏移
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetHeadOffsets()
+        {
+            // Offsets are in the same units as Lgcd and XLgcd, upward positive, one entry per
+            // head so the length always equals HeadCount. An upper-lower sprinkler has its upper
+            // head Lgcd above the mounting height and its lower head XLgcd below it; any other
+            // type has a single head Lgcd below. Values are returned as stored, without clamping.
+            if (this.IsSXSpk())
+            {
+                return new double[] { this._Lgcd, -this._XLgcd };
+            }
+            return new double[] { -this._Lgcd };
+        }
         #endregion
     }
 }
